Nothing in the visitor-gate schema answers the question a school asks in a fire drill: who is still on site? Every reader has to know that a missing check-out time means "not left yet", repeat that condition, and look up the linked pickup person separately. The lookup also slows as the log grows.

Provide a read-only view named OnSiteVisitors with one row per visitor who has not checked out, including the pickup person's name, relationship and phone number where one is linked. Reading it for one school should stay cheap with a long history. Rolling back must still work cleanly.

The log table already holds what a roll call needs, but only implicitly. The comment above it says CheckedOutAt stays null until a value is written, so an open visit is a row whose check-out time is null. That fact lives in a C# comment and in the head of whoever writes the query. Nothing in the database itself expresses it.

The index that looks closest to helping is IX_VisitorLogEntries_SchoolId_CheckedInAt. It is good for one school over a time range, but it carries no information about check-out. To find open visits through it, PostgreSQL has to go through the school's entries and test CheckedOutAt on each, or the caller has to guess a date range. Guessing a range is worse than slow, because it can leave out somebody who checked in before the range starts.

Take one school with three entries. Visitor A checks in at 08:10 today and has a null CheckedOutAt, with a pickup person linked. Visitor B checks in at 09:00 and leaves at 09:30. Visitor C checked in yesterday at 15:00 and has a null CheckedOutAt, with no pickup person. A query for today's entries through the present index returns A and B, so it includes someone who has left and misses someone who is still recorded as inside.

With the view, selecting from OnSiteVisitors for that school returns A and C. A comes with the pickup person's name, relationship and phone number, while those three columns are null for C. B drops out because its check-out time is set. The view does not judge whether C really stayed overnight or whether somebody forgot to check them out. I think that is right for a roll call, since an unexplained open entry is exactly what a person should look at.

I considered stopping at an index and leaving the query to the application. That fixes the cost but not the repeated rule, and a report or a database tool would still need to rediscover what a null means. A stored flag for "on site" would be another option, but it could disagree with CheckedOutAt unless every writer kept both in step. A view derives the answer from the column that is already there, so there is no second copy to maintain.

The join to AuthorizedPickupPersons has to be a left join. The link is nullable, and the comment on the table says an entry can be logged without it. An inner join would silently remove C from the list, which is the worst possible failure for this purpose. Because the join goes to the pickup person's Id, which is what the log table's foreign key points at, each log entry matches at most one person and cannot appear twice.

For the cost, I want a partial index on SchoolId and CheckedInAt that holds only rows without a check-out time. It stays about as large as the number of open visits, however long the history gets, and its order suits a list sorted by arrival. The existing full index still has its own work, since history queries need closed entries too, so the new one sits beside it and does not replace it.

PostgreSQL uses a partial index only when the query's condition implies the index's predicate. That makes the wording of the null test matter in two places, so I keep it in one constant that both the index filter and the view use. In the view it is prefixed with the entry alias, which yields the same column test. The view name is a constant as well, because the creation and the removal must agree on it.

Ordering matters in both directions. In the upward path the view can only be created once both tables exist, so I place it at the end, after the last index. In the downward path it has to go first. PostgreSQL refuses to drop a table that a view depends on, so the present sequence of dropping VisitorLogEntries straight away would fail as soon as the view exists. The partial index needs no such care, because it disappears with its table.

The drop uses IF EXISTS on purpose. A database where this migration was recorded earlier has the tables but not the view, and rolling back there should still succeed. The same situation has another side: such a database will not gain the view or the index by itself, because Entity Framework Core does not rerun a migration it has already recorded. Whether any deployed environment is in that state still has to be checked; if one is, it needs the same two objects through a follow-up migration.

Entity Framework Core has no operation for creating a view, so this goes through the Sql method on the migration builder. The quoted identifiers are necessary, since the tables and columns have mixed-case names and PostgreSQL folds unquoted names to lower case. Inside the verbatim string that means doubled quotes, which is a little noisy but follows the usual C# rule. The index can stay a normal CreateIndex call, because that method already accepts a filter.

A view does bring a maintenance cost. A later migration that changes the type of a column the view reads, or drops it, will have to drop and recreate the view around that step. I accept that, and I limit it by listing the columns explicitly instead of selecting everything. An explicit list also lets me give the pickup person's columns clear names, so that the person's phone number is not confused with the visitor's own. The check-out time is left out of the list, since it would be null in every row.

Existing readers and writers of the two tables are not affected in what they send or receive, because no column, key or constraint changes. An insert of an open visit does one extra index write, and setting the check-out time takes the row out of the partial index's reach. The view itself cannot be written through, as PostgreSQL does not make a joined view automatically updatable, which fits the read-only intent. Sorting is left to the caller, as is filtering by SchoolId, which the view exposes for that reason.

A test against a real PostgreSQL database should insert the three visitors above and expect exactly A and C, with the pickup details filled in for A and null for C. It should then set a check-out time on A and expect only C. A second test should migrate up, down and up again, which pins the drop order, and should also run the downward path after removing the view by hand. The comments that describe what the migration creates and drops need to match the new behaviour, including the one that now says the log table is dropped first.

@@ -1,10 +1,11 @@
 /*
  * Adds the schema for gate visitor tracking. Up creates a table of people allowed to collect a
- * given student and a table of visitor log entries, both tied to a school, and then adds their
- * indexes. Down drops both tables. The log table has a foreign key to the pickup-person table, so
- * the pickup table is created first and dropped last. Rows of either table are removed when their
- * school is deleted, but a log entry blocks deletion of the student or pickup person it
- * references.
+ * given student and a table of visitor log entries, both tied to a school, then adds their indexes
+ * and a read-only view of the visitors who have not checked out yet. Down drops the view and both
+ * tables. The log table has a foreign key to the pickup-person table, so the pickup table is
+ * created first and dropped last. The view reads both tables, so it is created after them and
+ * dropped before them. Rows of either table are removed when their school is deleted, but a log
+ * entry blocks deletion of the student or pickup person it references.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -20,6 +21,14 @@
     [Migration("20260930100000_AddVisitorGateManagement")]
     public partial class AddVisitorGateManagement : Migration
     {
+        // Shared by Up and Down so that the view that is dropped is the one that was created.
+        private const string OnSiteVisitorsView = "OnSiteVisitors";
+
+        // A log entry is open, meaning the visitor is still on site, while it has no check-out
+        // time. The partial index and the view share this text because PostgreSQL only uses a
+        // partial index when the query's condition implies the index's own.
+        private const string OpenEntryCondition = "\"CheckedOutAt\" IS NULL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -62,7 +71,8 @@
 
             // StudentId and AuthorizedPickupPersonId are nullable, so an entry can be logged
             // without linking it to a student or a pickup person. CheckedOutAt stays null until a
-            // value is written.
+            // value is written, and the open-entry index and the on-site view below read that null
+            // as "still on site".
             migrationBuilder.CreateTable(
                 name: "VisitorLogEntries",
                 columns: table => new
@@ -138,19 +148,66 @@
                 table: "VisitorLogEntries",
                 columns: new[] { "SchoolId", "CheckedInAt" });
 
+            // Holds only the entries without a check-out time, so finding who is on site at one
+            // school does not slow down as closed entries pile up. The full index above is still
+            // needed for history queries, which also read closed entries.
+            migrationBuilder.CreateIndex(
+                name: "IX_VisitorLogEntries_SchoolId_CheckedInAt_Open",
+                table: "VisitorLogEntries",
+                columns: new[] { "SchoolId", "CheckedInAt" },
+                filter: OpenEntryCondition);
+
             // Supports the Restrict check on the Students key, which must find referencing log
             // entries whenever a student is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_VisitorLogEntries_StudentId",
                 table: "VisitorLogEntries",
                 column: "StudentId");
+
+            // One row per visitor who has checked in and not checked out, for roll calls and gate
+            // screens. The view spans all schools, so readers filter on SchoolId and choose their
+            // own order.
+            //
+            // The join is a LEFT JOIN because most kinds of visit need no pickup person, and a
+            // visitor without one must still be listed. It matches on the primary key, so it never
+            // repeats an entry.
+            //
+            // Columns are listed one by one so that the pickup person's details get names of their
+            // own. A later migration that alters or drops a listed column has to drop and recreate
+            // this view around that step.
+            migrationBuilder.Sql($@"
+                CREATE VIEW ""{OnSiteVisitorsView}"" AS
+                SELECT
+                    entry.""Id"",
+                    entry.""SchoolId"",
+                    entry.""EntryType"",
+                    entry.""VisitorName"",
+                    entry.""VisitorPhone"",
+                    entry.""Purpose"",
+                    entry.""PhotoUrl"",
+                    entry.""CheckedInBy"",
+                    entry.""CheckedInAt"",
+                    entry.""StudentId"",
+                    entry.""AuthorizedPickupPersonId"",
+                    person.""Name"" AS ""PickupPersonName"",
+                    person.""Relationship"" AS ""PickupPersonRelationship"",
+                    person.""PhoneNumber"" AS ""PickupPersonPhoneNumber""
+                FROM ""VisitorLogEntries"" AS entry
+                LEFT JOIN ""AuthorizedPickupPersons"" AS person
+                    ON person.""Id"" = entry.""AuthorizedPickupPersonId""
+                WHERE entry.{OpenEntryCondition};");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped first because it holds the foreign key into AuthorizedPickupPersons.
-            // Reversing the order would fail while that key exists.
+            // The view reads both tables, and PostgreSQL refuses to drop a table that a view
+            // depends on, so the view goes before either of them. IF EXISTS keeps Down working on
+            // a database that has the tables but not the view.
+            migrationBuilder.Sql($@"DROP VIEW IF EXISTS ""{OnSiteVisitorsView}"";");
+
+            // Dropped before AuthorizedPickupPersons because it holds the foreign key into that
+            // table. Reversing the order would fail while that key exists.
             migrationBuilder.DropTable(
                 name: "VisitorLogEntries");
 
